Edge detection on 8-bit indexed images goes wrong when the palette is not a plain grayscale one. The palette positions are treated as brightness, so visible edges can vanish and flat areas can show false ones. Such images should be judged by the colours their palette gives, even if the raw bytes were meant as gray levels. Images with an ordinary grayscale palette must keep today's results, and the caller's bitmap must stay untouched.

The format check only asks whether the bitmap is Format8bppIndexed. Anything else goes through GrayscaleRMY, while every 8-bit indexed bitmap goes straight on to LockBits with its bytes as they are. That is right only if byte n stands for gray level n. The pixel format does not promise this: it says that each byte is an index into a palette, and a bitmap loaded from a GIF, for example, usually carries a colour palette in arbitrary order.

Two inputs show the effect. Say index 10 is white and index 11 is black, and a picture has a hard border between them. Today the locked bytes are 10 and 11, a difference of 1, so the strongest possible edge all but disappears. Now say indexes 3 and 200 both hold the same red. Today the bytes differ by 197, and an evenly red area gets an edge that nobody can see. With the palette respected, the first pair becomes roughly 255 and 0, give or take rounding in the grayscale filter, and the second pair becomes two equal gray values with a difference of 0.

The remedy is a second branch next to the existing one, for an indexed image whose palette is not the identity gray ramp. I could build a lookup table from the palette and index through it, but then I would have to choose luminance weights here, and they could drift from those of GrayscaleRMY. Reusing that filter means an indexed picture and its true-colour twin are judged by the same brightness. I expand the bitmap to Format24bppRgb first rather than hand it over directly, because the filter probably does not resolve palettes itself, whereas RGB input is what the existing branch already sends it. Setting needConvert lets the grayscale copy follow the same path as the other converted images, and the intermediate RGB bitmap is released as soon as the filter is done.

The palette test is deliberately strict: every entry must have R, G and B equal to its own position. A short palette that follows the ramp still passes, and those images skip conversion just as they do now. A reversed gray palette, or one padded with black, fails and is converted, which is correct though a little slower. One group that sees a different result without having a colour picture is code that writes gray levels into an 8-bit bitmap and leaves a colour palette attached. Its output now follows the palette, which is also how the bitmap would be displayed.

Tests should pin down three things: a white and black pair on adjacent indexes gives a strong edge, two indexes with the same colour give none, and an image with the identity gray palette produces exactly the bytes it does today. It is also worth checking that the input bitmap is still usable after the call, with its format and palette intact.

@@ -33,7 +33,7 @@
 			bool needConvert = false;
 			IFilter	filter;
 
-			// check pixel format
+			// check pixel format and, for an indexed image, its palette
 			if ( srcImg.PixelFormat != PixelFormat.Format8bppIndexed )
 			{
 				needConvert = true;
@@ -42,6 +42,18 @@
 				// The grayscale copy replaces srcImg locally; the caller's bitmap is left
 				// unchanged and the copy is disposed at the end.
 				srcImg = filter.Apply( srcImg );
+			}
+			else if ( !IsGrayscalePalette( srcImg ) )
+			{
+				needConvert = true;
+				// The bytes are palette indexes, not gray levels: expand them to their
+				// colors first, then convert to grayscale as above.
+				using ( Bitmap rgbImg = srcImg.Clone( new Rectangle( 0, 0, width, height ),
+					PixelFormat.Format24bppRgb ) )
+				{
+					filter = new GrayscaleRMY( );
+					srcImg = filter.Apply( rgbImg );
+				}
 			}
 
 			// lock source bitmap data
@@ -123,5 +135,23 @@
 			// return final image
 			return dstImg;
 		}
+
+		/// <summary>
+		/// Check that each palette index stands for the gray level of the same value
+		/// </summary>
+		private static bool IsGrayscalePalette( Bitmap img )
+		{
+			// Palette builds a new object on every access, so read it once
+			Color[] entries = img.Palette.Entries;
+
+			for ( int i = 0; i < entries.Length; i ++ )
+			{
+				Color c = entries[i];
+
+				if ( ( c.R != i ) || ( c.G != i ) || ( c.B != i ) )
+					return false;
+			}
+			return true;
+		}
 	}
 }
